A device whose routables can't be built on the first ready signal is lost for good. If building throws, the next ready signal treats the device as already built, and nobody is told about its sources and destinations. If the routing device or the driver is missing when the signal arrives, we throw once and ignore every later signal. A device should stay eligible until it has really been built, with each ready signal giving it another chance. The exception for a failed signal should keep its type and current wording, and also say what was missing.

The job of this class is to build the routables of each added device exactly once, as soon as its host is ready. The present lines manage the "at most once" half of that well, but not the "as soon as possible" half. Two separate mistakes let a host drop out of the process without having been built, and both come from giving up a piece of state before the outcome is known.

The first mistake is in TryBuildRoutables. It calls pendingHosts.Remove and only then constructs the DeviceRoutablesCollection. If that constructor throws, or if reading Sources and Dests throws, the entry is already gone. From then on the absence of the entry means "built", because the same method returns true whenever Remove finds nothing. A failed build and a finished build therefore look identical to the next caller.

The second mistake is in HandleReadyForAudioRouting, which unsubscribes before it makes its attempt. When the attempt returns false, the handler throws InvalidOperationException, but the subscription has already ended. The host is still in pendingHosts, which suggests that somebody will come back for it, yet no ready signal can reach the handler any more.

A concrete case shows the first mistake. Take a host that is ready and has both a routing device and a driver, and let the construction throw during HandleDeviceAdded. Under the present lines pendingHosts goes from containing the host to being empty, the exception leaves HandleDeviceAdded, and the subscription remains. When the next ready signal arrives, Remove returns false, TryBuildRoutables returns true, the handler does not throw, and OnBuiltRoutableSourcesAndDests is never called. With the new lines the host is back in pendingHosts after the exception, so the same signal removes it, builds it and raises the event once.

A second case is a signal that arrives while DeviceDriver is null. Today the handler unsubscribes, gets false and throws. If a second signal comes when the driver is present, nothing happens. With the new lines the first signal still throws, but the subscription survives, so the second signal builds the host and then ends the subscription.

For the throwing build, the simplest idea is to check Contains first and call Remove only after the collection has been constructed. I decide against it because a C# lock is reentrant. If construction caused the host to signal readiness on the same thread, the nested call would still find the host pending and would start a second build. Removing the entry first and restoring it in a catch block keeps the present protection and repairs the failure path. The catch block rethrows with a bare throw, so the caller sees the same exception as today.

For the subscription, I want one rule instead of two call sites that each decide for themselves. The call that actually builds the host also unsubscribes, after the lock is released and before the event is raised. HandleDeviceAdded then only has to subscribe and make the first attempt, and the handler only has to react to the outcome. Unsubscribing before the event also means that a subscriber that throws does not leave the handler attached to a host that is finished.

The path that finds the host already taken deliberately leaves the subscription alone. If it unsubscribed too, a nested call made during a construction that later fails would cut off the very signal that the restored entry needs. The cost is small: if the same host were added twice while still pending, one handler could stay attached after the build. Each later signal would then reach a call that returns Built and does nothing.

The order between the adding thread and a signalling thread stays sound. The host goes into pendingHosts first, the subscription follows, and the first attempt comes last. Whichever thread gets the lock first builds the host and removes the subscription, which by then exists. The other thread finds no entry and returns. The lock still covers the whole construction. I leave it that way because construction registers objects with ioRegistry, and I do not want to assume that the registry tolerates parallel registration.

A boolean is no longer a good result type here. The handler turns every false into one message, whether the host was not ready, had no routing device or had no driver. Now that a failure is something the host can recover from, the person reading the exception needs to know which of the three it was. A private enum, BuildOutcome, carries that, and DescribeObstacle turns it into a sentence appended to the existing message. With a null DeviceDriver the text becomes the present sentence followed by "The device has no device driver."

I keep throwing from the handler instead of swallowing the failure and waiting quietly. The exception type and the opening wording stay as they are, so code that catches InvalidOperationException keeps working. The visible difference is that a host which signals repeatedly while still unbuildable now throws on each signal, where today only the first one does. The warning about a missing routing device likewise repeats for each attempt. That seems right to me, because each signal is a fresh claim of readiness that turns out to be false.

One point has to be checked outside this class. The existing comment says that constructing the collection registers each source and dest with ioRegistry, so a constructor that fails halfway has probably registered some of them already. A second attempt may then register the same items again. Whether the registry replaces, ignores or rejects duplicates decides how well a retry after a throwing constructor works. Even if it rejects them, the failure is at least reported again instead of being mistaken for success. It is also worth confirming that hosts can raise ReadyForAudioRouting more than once, since the retry depends on it.

For callers little changes. ActionFactoryRegistryTree takes a SourceDestAutoBuilder as a parameter, and the class keeps its name and public surface, because the enum and the helper are private. A successful first attempt still constructs the collection under the lock and raises the event outside it. The comments that describe when the entry and the subscription end do need to be brought into line with the new rule.

Tests should pin down four things. A construction that throws on the first attempt and succeeds on the next signal raises the event exactly once. A signal with no driver throws with the reason in the message, and a following signal with a driver builds the host. After a successful build, a further signal neither builds again nor throws. Finally, a signal arriving on another thread while HandleDeviceAdded is making its own attempt still gives a single build. The last of these needs a controllable host, so it probably takes the most effort to set up.

@@ -1,9 +1,10 @@
 /*
  * Builds the routable audio sources and destinations of each added Dante device once its routing
  * host reports it is ready, then raises BuiltRoutableSourcesAndDests with the result.
- * HandleDeviceAdded marks the host as pending and tries to build at once. If the host is not ready
- * yet, the ReadyForAudioRouting handler tries again later. Both paths meet in TryBuildRoutables,
- * where the pendingHosts set, guarded by buildLock, lets only one call build for a given host.
+ * HandleDeviceAdded marks the host as pending and tries to build at once. A host that can not be
+ * built yet stays pending and subscribed, so every later ReadyForAudioRouting signal tries again
+ * until one attempt succeeds. Both paths meet in TryBuildRoutables, where the pendingHosts set,
+ * guarded by buildLock, lets only one call build for a given host.
  */
 namespace PRIRORA.TempestDante.IODevice.Routing.Construction
 {
@@ -23,14 +24,33 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class SourceDestAutoBuilder : DeviceComponentBuilder
     {
+        /// <summary>
+        /// The result of one attempt to build the routables of a host.
+        /// </summary>
+        private enum BuildOutcome
+        {
+            /// <summary>The host has been built, by this attempt or an earlier one.</summary>
+            Built,
+
+            /// <summary>The host does not report that it is ready for audio routing.</summary>
+            NotReady,
+
+            /// <summary>The host is ready but has no Dante routing device.</summary>
+            NoRoutingDevice,
+
+            /// <summary>The host is ready but has no device driver.</summary>
+            NoDeviceDriver,
+        }
+
         [Import]
         private DanteIORegistry ioRegistry;
 
         private readonly object buildLock = new object();
 
         /// <summary>
-        /// Holds hosts that are added but not yet built. The building call removes the entry, and
-        /// it stays while the host is not ready or lacks a routing device or driver.
+        /// Holds hosts that are added but not yet built. The building call removes the entry and
+        /// puts it back if the build throws. The entry also stays while the host is not ready or
+        /// lacks a routing device or driver.
         /// </summary>
         private readonly HashSet<DanteRoutingDeviceHost> pendingHosts = new HashSet<DanteRoutingDeviceHost>();
 
@@ -52,40 +72,56 @@
             }
 
             // Subscribing before the first attempt means a ready signal raised between the
-            // readiness check and the subscription is not lost; a successful attempt unsubscribes
-            // straight away.
+            // readiness check and the subscription is not lost. TryBuildRoutables unsubscribes once
+            // it has built the host; a failed attempt leaves the subscription for the next signal.
             deviceHost.ReadyForAudioRouting += this.HandleReadyForAudioRouting;
-            if (this.TryBuildRoutables(deviceHost))
-            {
-                deviceHost.ReadyForAudioRouting -= this.HandleReadyForAudioRouting;
-            }
+            this.TryBuildRoutables(deviceHost);
         }
 
         private void HandleReadyForAudioRouting(object sender, System.EventArgs e)
         {
             var deviceHost = (DanteRoutingDeviceHost)sender;
-            deviceHost.ReadyForAudioRouting -= this.HandleReadyForAudioRouting;
-
-            // Any false result is raised as an exception, whether it comes from readiness, a
-            // missing routing device or a missing driver. A call for a host that is already built
-            // returns true and does nothing.
-            if (!this.TryBuildRoutables(deviceHost))
+
+            // Any outcome other than Built is raised as an exception that names what was missing.
+            // The subscription is kept in that case, so the next signal tries again. A call for a
+            // host that is already built does nothing.
+            var outcome = this.TryBuildRoutables(deviceHost);
+            if (outcome != BuildOutcome.Built)
             {
                 throw new System.InvalidOperationException(
-                    "Failed to build routables for device that reported its audio I/O to be built.");
-            }
-        }
-
-
-        /// <summary>
-        /// Returns false while the host cannot yet be built, and true once the host has been built,
-        /// by this call or an earlier one.
-        /// </summary>
-        private bool TryBuildRoutables(DanteRoutingDeviceHost deviceHost)
+                    "Failed to build routables for device that reported its audio I/O to be built. "
+                    + DescribeObstacle(outcome));
+            }
+        }
+
+        /// <summary>
+        /// Describes what kept a host from being built, for use in an exception message.
+        /// </summary>
+        private static string DescribeObstacle(BuildOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case BuildOutcome.NotReady:
+                    return "The device does not report that it is ready for audio routing.";
+                case BuildOutcome.NoRoutingDevice:
+                    return "The device has no Dante routing device.";
+                case BuildOutcome.NoDeviceDriver:
+                    return "The device has no device driver.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
+        }
+
+        /// <summary>
+        /// Returns Built once the host has been built, by this call or an earlier one, and
+        /// otherwise the reason why it cannot be built yet. The call that builds the host also
+        /// unsubscribes from its ready signal.
+        /// </summary>
+        private BuildOutcome TryBuildRoutables(DanteRoutingDeviceHost deviceHost)
         {
             if (!deviceHost.IsReadyForAudioRouting)
             {
-                return false;
+                return BuildOutcome.NotReady;
             }
 
             var routingDevice = deviceHost.RoutingDevice;
@@ -96,13 +132,13 @@
                     0,
                     "Dante device \"{0}\" is ready for routing but has no Dante routing device; routable audio sources and dests can not be built.",
                     deviceHost);
-                return false;
+                return BuildOutcome.NoRoutingDevice;
             }
 
             var deviceDriver = deviceHost.DeviceDriver;
             if (deviceDriver == null)
             {
-                return false;
+                return BuildOutcome.NoDeviceDriver;
             }
 
             DeviceAudioSourcesAndDestsEventArgs args;
@@ -110,25 +146,38 @@
             lock (this.buildLock)
             {
                 // Only the first caller for a pending device builds; a later caller finds it built.
+                // The entry is removed before the build, because the lock is reentrant and a signal
+                // raised on this thread during construction must not start a second build.
                 if (!this.pendingHosts.Remove(deviceHost))
                 {
-                    return true;
+                    return BuildOutcome.Built;
                 }
 
-                // Constructing the collection registers each source and dest with ioRegistry.
-                // Sources and Dests are read into args before the collection is disposed, and its
-                // Dispose only clears the collection's own fields.
-                using (var routables = new global::TempestDante.IODevice.Routing.DeviceRoutablesCollection(this.ioRegistry, deviceDriver.DanteDeviceIO))
+                try
                 {
-                    args = new DeviceAudioSourcesAndDestsEventArgs(deviceDriver, routables.Sources, routables.Dests);
+                    // Constructing the collection registers each source and dest with ioRegistry.
+                    // Sources and Dests are read into args before the collection is disposed, and
+                    // its Dispose only clears the collection's own fields.
+                    using (var routables = new global::TempestDante.IODevice.Routing.DeviceRoutablesCollection(this.ioRegistry, deviceDriver.DanteDeviceIO))
+                    {
+                        args = new DeviceAudioSourcesAndDestsEventArgs(deviceDriver, routables.Sources, routables.Dests);
+                    }
                 }
-            }
+                catch
+                {
+                    // The host is not built, so the next signal has to find it pending again.
+                    this.pendingHosts.Add(deviceHost);
+                    throw;
+                }
+            }
+
+            deviceHost.ReadyForAudioRouting -= this.HandleReadyForAudioRouting;
 
             // The event is raised outside the lock, so subscribers do not run while buildLock is
             // held.
             this.OnBuiltRoutableSourcesAndDests(args);
 
-            return true;
+            return BuildOutcome.Built;
         }
 
         #region Routable Sources/Dests
